Switching databases at run time only switches part of the data layer. After ConfigFactory, mapped sessions use the new server while the raw SQL helpers and the SetupDB schema export stay on the earlier configuration. After Config2, the transactional batch in ExecuteNonQueryLst still goes to the DBConStr database. One program can therefore read from one database and write to another without any error.

After either call, sessions, raw SQL, statement batches and the schema export should all follow the configuration just given. A call that fails should leave the earlier setup in force. Programs that call neither should see no difference.

The class keeps three pieces of shared state that belong together: the configuration, the session factory and the connection string for raw SQL. The two entry points that replace the factory each leave something behind. ConfigFactory declares a local variable also called cfg, fills it, and assigns only factory. The shared cfg and ConnectionString keep their earlier values, and the comment there says as much. Config2 does set ConnectionString, but ExecuteNonQueryLst ignores that field and reads the DBConStr app setting itself.

Suppose DBConStr names database A and the program calls ConfigFactory with server srv2, user app, password pw and database B. Under the present lines the factory opens sessions on B, while ConnectionString still names A, so a raw query reads A and a batch writes A. SetupDB exports from the shared cfg, which knows nothing of the SolraDex.EVDAFEN.Data mappings added to the local one. With the new lines ConnectionString becomes "Persist Security Info=False;User ID=app;password=pw;database=B;server=srv2", the shared cfg is the one holding those mappings, and the batch opens its connection on B.

The second case is Config2 with an XML file whose connection string names database C. Today the sessions and ConnectionString move to C, but ExecuteNonQueryLst still builds its SqlConnection from DBConStr and commits to A. This is the nastier half, because the batch succeeds and the rows simply land in the wrong place. Once the batch reads ConnectionString it goes to C. If neither entry point runs, ConnectionString still holds the DBConStr value read at type initialisation, so the batch connects where it does now.

I could assign ConnectionString inside ConfigFactory and stop there. That repairs the raw helpers but leaves the schema export on the old configuration, and it keeps two hand-written sequences that can drift apart again. The drift is the real cause here, so I prefer one private method, UseConfiguration, which takes a prepared configuration and its connection string and replaces all three fields. Both entry points end by calling it.

Making the shared cfg replaceable has a consequence for Config2. At present it configures the shared instance in place. If ConfigFactory has just installed its own configuration there, a later Config2 would pile the XML settings and the SolraDex.Query.Data mappings on top of the EVDAFEN ones. So Config2 has to start from a fresh Configuration as well. That also means a second Config2 call no longer adds the same assembly to an instance that already carries it, which NHibernate would probably reject as duplicate mappings.

The lazy build in GetSessionFactory locks on cfg, which only works while cfg always refers to the same object. Once it can be replaced, two threads could hold locks on different instances. I therefore need a lock object that never changes, and the lazy build and the replacement both have to take it. If a lazy build is already running, an explicit configuration waits for it and then takes over; if the explicit one is in place first, the inner null test skips the lazy build.

The order inside UseConfiguration matters. BuildSessionFactory is the step most likely to throw, on a bad mapping or an unusable dialect, so it runs before the lock and before any field is assigned. A failed call then leaves the previous configuration, factory and connection string together. Config2 today changes the shared cfg before its build, so a failure there leaves it half altered. The exception itself still reaches the caller unwrapped.

One edge deserves a deliberate choice. If the XML given to Config2 has no connection.connection_string property, GetProperty probably returns null, and ConnectionString becomes null just as it does now. The batch used to escape that by reading DBConStr; now it will fail when it opens the connection. I accept this, because falling back would quietly send the writes to a database the sessions may not be using, which is exactly the fault being fixed.

The batch always uses SqlConnection, so the string taken from the XML has to suit SQL Server wherever batches are run after Config2. It still has to be checked whether any deployment pairs an XML file for another server type with a SQL Server DBConStr, and whether any caller of ConfigFactory counted on raw SQL staying with the app setting. I regard that split as accidental, but it is the visible change in behaviour. The comments that describe it as current behaviour must change too.

A test should use two distinguishable databases. After ConfigFactory it should check that a raw scalar query, a batch and a session all see the second one, and that SetupDB writes DDL for the EVDAFEN mappings. After Config2 it should check that a batch lands in the XML's database. Calling ConfigFactory and then Config2 should leave only the SolraDex.Query.Data mappings in force, and a Config2 call that throws should leave earlier sessions and raw queries on the previous database.

@@ -3,8 +3,9 @@
  * helpers that run raw SQL through SqlHelper, using a connection string read from the DBConStr app
  * setting. GetSessionFactory builds the factory lazily from the SolraDex.Query.Data mappings. It
  * skips that build when Config2 or ConfigFactory has already assigned a factory, or when
- * ManualConfig is set. Config2 also replaces the connection string, so after it runs the raw
- * helpers and the mapped sessions use one database. Query helpers return null for empty SQL and
+ * ManualConfig is set. Config2 and ConfigFactory also replace the configuration and the
+ * connection string, so after either runs the raw helpers, the schema export and the mapped
+ * sessions use one database. Query helpers return null for empty SQL and
  * wrap failures in an ApplicationException whose message starts with the SQL text. SetPagerData
  * turns paging numbers into template context values.
  */
@@ -33,10 +34,15 @@
     public class DataSource
     {
         /// <summary>
-        /// Shared configuration; it is also the lock object for the lazy build and the source
-        /// SetupDB exports its schema from.
+        /// Shared configuration and the source SetupDB exports its schema from; Config2 and
+        /// ConfigFactory replace it with the one they build.
         /// </summary>
         static Configuration cfg = new Configuration();
+        /// <summary>
+        /// Lock object for the lazy build and for UseConfiguration; cfg cannot serve as one
+        /// because it may be replaced.
+        /// </summary>
+        static readonly object syncRoot = new object();
         /// <summary>
         /// Null until the first GetSessionFactory call builds it or until Config2 or ConfigFactory
         /// assigns it.
@@ -50,7 +56,7 @@
 
 
         /// <summary>
-        /// Read once when the type is initialised; Config2 overwrites it, ConfigFactory does not.
+        /// Read once when the type is initialised; Config2 and ConfigFactory overwrite it.
         /// </summary>
         private static string ConnectionString = ConfigurationSettings.AppSettings["DBConStr"];
 
@@ -60,7 +66,7 @@
             // together still build only one factory.
             if (factory == null && !manualConfig)
             {
-                lock (cfg)
+                lock (syncRoot)
                 {
                     if (factory == null && !manualConfig)
                     {
@@ -95,12 +101,13 @@
         /// </summary>
         public static void Config2(string xmlfile)
         {
-            cfg.Configure(xmlfile);
-            cfg = cfg.AddAssembly("SolraDex.Query.Data");
-            factory = cfg.BuildSessionFactory();
+            // A fresh configuration keeps out settings and mappings left by an earlier call.
+            Configuration newCfg = new Configuration();
+            newCfg.Configure(xmlfile);
+            newCfg.AddAssembly("SolraDex.Query.Data");
             // Taking the connection string from the same settings points the raw SQL helpers at
             // the database the sessions use.
-            ConnectionString = cfg.GetProperty("connection.connection_string");
+            UseConfiguration(newCfg, newCfg.GetProperty("connection.connection_string"));
 
         }
 
@@ -134,9 +141,8 @@
         public static void ConfigFactory(string server, string user, string pwd, string db)
         {
             // Builds a fresh local configuration for SQL Server over SqlClient, with mappings from
-            // SolraDex.EVDAFEN.Data, and stores its factory in the shared field. The shared cfg
-            // and ConnectionString keep their earlier values, so the raw SQL helpers still use the
-            // earlier database.
+            // SolraDex.EVDAFEN.Data. UseConfiguration then makes it the shared one, so the raw
+            // SQL helpers and SetupDB follow the database named by the arguments.
             Configuration cfg = new Configuration();
             cfg = cfg.SetProperty("hibernate.show_sql", "false");
             cfg = cfg.SetProperty("hibernate.connection.provider", "NHibernate.Connection.DriverConnectionProvider");
@@ -144,9 +150,29 @@
             cfg = cfg.SetProperty("hibernate.connection.driver_class", "NHibernate.Driver.SqlClientDriver");
             // The connection string is joined from the four arguments; Persist Security Info=False
             // keeps the password out of the connection's ConnectionString once it has opened.
-            cfg = cfg.SetProperty("hibernate.connection.connection_string", "Persist Security Info=False;User ID=" + user + ";password=" + pwd + ";database=" + db + ";server=" + server);
+            string connectionString = "Persist Security Info=False;User ID=" + user + ";password=" + pwd + ";database=" + db + ";server=" + server;
+            cfg = cfg.SetProperty("hibernate.connection.connection_string", connectionString);
             cfg = cfg.AddAssembly("SolraDex.EVDAFEN.Data");
-            factory = cfg.BuildSessionFactory();
+            UseConfiguration(cfg, connectionString);
+        }
+
+        /// <summary>
+        /// Makes the given configuration the shared one: mapped sessions, raw SQL helpers and
+        /// SetupDB all follow it afterwards.
+        /// </summary>
+        /// <param name="newCfg">configuration with its settings and mappings complete</param>
+        /// <param name="connectionString">connection string for the raw SQL helpers</param>
+        private static void UseConfiguration(Configuration newCfg, string connectionString)
+        {
+            // The factory is built before any shared field changes, so a failed build leaves the
+            // earlier configuration, factory and connection string in force together.
+            ISessionFactory newFactory = newCfg.BuildSessionFactory();
+            lock (syncRoot)
+            {
+                cfg = newCfg;
+                factory = newFactory;
+                ConnectionString = connectionString;
+            }
         }
 
         /// <summary>
@@ -379,9 +405,9 @@
         public static void ExecuteNonQueryLst(ref ArrayList arrSQLst)
         {
             String s = "";
-            // Reads DBConStr directly instead of the ConnectionString field, so a connection
-            // string set by Config2 does not reach this batch.
-            SqlConnection myCon = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStr"]);
+            // Uses the shared ConnectionString field, so the batch reaches the database that
+            // Config2 or ConfigFactory selected.
+            SqlConnection myCon = new SqlConnection(ConnectionString);
             SqlTransaction myTran = null;
             try
             {
